The handlers that change what the file grid lists each carry their own copy of the same steps. After compression with deletion, a rename, a delete and a move, the main tree view's selected node is saved, cleared and assigned again, and the same four lines appear four times. Delete and move also both drop a row from the bound table and then from the tree, each with its own comment explaining why. Any later change to how the view refreshes has to be made in every copy and kept in step. Each of these steps should live in one place, and every handler should behave exactly as it does today.

Today four handlers end the same way. CompressSelectedFiles (when the deletion flag is set), RenameSelectedFile, deleteToolStripMenuItem_Click and MoveFilesToFolder each read Program.oMainReference.treeView1.SelectedNode into a local TreeItem, set SelectedNode to null and then set it back to TreeItem. That forces the tree to treat the same node as a new selection so its selection handling runs again on the changed data. The reason for the trick is written down in the file header and in a three-line comment in the compression handler. The other three copies carry no explanation, or only a note about when it runs.

There is a second overlap in delete and move. Inside their loops, once the file operation succeeds, both call ((DataRowView)row.DataBoundItem).Row.Delete() and then RemoveFileFromTree with the file's path. The delete handler explains why the row goes from the bound table rather than through Rows.Remove: under Mono, Rows.Remove on a bound grid leaves the table unchanged and hides a different row. The move handler does the same thing silently. The next person to touch move could easily "simplify" it to Rows.Remove without ever seeing that warning.

I want two small private helpers on the form. ReselectMainTreeNode holds the save, clear and assign sequence, and its summary takes over the explanation from the compression handler. RemoveBoundRowFromView takes a row and a full path, deletes the row's DataRow and removes the path from the tree, and its summary carries the Mono note. All four reselection sites call the first helper. Delete and move call the second one where they now have the two lines. Both helpers are instance methods, so RemoveFileFromTree can be called from them whether it is static or not.

I am deliberately leaving compression's own loop alone. It calls this.FileViewerGrid.Rows.Remove(row) rather than deleting the bound row. Routing it through RemoveBoundRowFromView would change how compression removes rows, which makes it a behaviour change and not a refactor. So compression shares only the reselection step. The mismatch is worth a separate look later, but not as part of this work.

I also considered a bigger helper that would run the entire delete or move loop and take the file operation as a delegate. The code argues against it. The two handlers build their paths differently: move reads name before path, and it also reads the unused cell 1 value, which can throw. They also differ in which path goes to the tree, the old path for move and the only path for delete. Their catch blocks differ too: delete only logs general failures, while move also shows FileMoveFailedMessage. Folding all of that into one method would mean passing flags around and would hide exactly the per-handler differences a reader needs to see. Pulling out the two shared steps keeps each handler readable.

There is one more simplification in the rename handler. It already computes oldFileName as Path.Combine(FilePath, selectedRowFileName) near the top. It then recomputes the same expression when calling RenameFileInTree. Passing oldFileName instead gives an identical string. For a row with folder "C:\data" and name "old.txt" renamed to "new.txt", the tree receives "C:\data\old.txt" and "C:\data\new.txt" today, and it receives the same two strings after the change. The comment above that call says the old and new full paths are built from the cell 2 folder. That stays true, because oldFileName comes from FilePath.

Ordering and failure behaviour must not move. In delete, each row still has its file sent to the Recycle Bin first. Only then are its bound row and tree entry removed, and the reselection runs once after the loop. If DeleteFile throws partway through, the exception still leaves the loop before the helper is reached, so the row stays and the reselection is skipped, as the existing comment describes. In move, MoveFile still runs before the helper, so a failed move keeps its row. Take two selected rows, "x.txt" and "y.txt", both in "C:\a", and delete them. Today that gives Row.Delete and RemoveFileFromTree("C:\a\x.txt"), then the same for "C:\a\y.txt", then one clear-and-reassign. The new code makes exactly the same calls in the same order, only through the helpers.

The helpers add no new failure modes. If DataBoundItem is not a DataRowView, the cast throws InvalidCastException inside the helper, just as it throws inline today. The handlers' catch blocks see the same exception type. If no node is selected, TreeItem is null, and assigning null twice is as harmless as it is now. The helper names are chosen so they are unlikely to collide with members in the form's other partial files, but that still has to be checked when building. Nothing outside the form calls these handlers by name; OpenSelectedFile is called from the form's own InitializeComponent file, and this work does not touch it.

Comments need attention so none become false. The compression handler's long explanation moves into the helper's summary, so the call site needs no comment. The delete handler's "runs once after the whole loop" comment stays next to the call and is still accurate. The move handler's note about passing the old path stays beside the helper call, reworded slightly. The file header, which says the selected node is cleared and set back after a removal or rename, still holds.

A test for this should select a tree node and count selection events. A delete of several rows, a move, a rename that sets newFileName, and a compression with b_deleteAfterCompression set should each produce exactly one reselection, with SelectedNode ending on the original node. A rename that leaves newFileName empty, or a compression with the flag cleared, should produce none. The test should also check that RemoveFileFromTree receives the old path for a move, and that the bound DataTable loses exactly the deleted or moved rows.

@@ -87,13 +87,7 @@
                         RemoveFileFromTree(fullPath);
                     }
 
-                    // The node is saved, cleared and then assigned again, so the tree treats the
-                    // same node as a fresh selection and reruns its selection handling on the
-                    // updated data.
-                    var TreeItem = Program.oMainReference.treeView1.SelectedNode;
-
-                    Program.oMainReference.treeView1.SelectedNode = null;
-                    Program.oMainReference.treeView1.SelectedNode = TreeItem;
+                    ReselectMainTreeNode();
                 }
             }
 
@@ -271,12 +265,8 @@
                     // given the old and new full paths built from that folder.
                     SelectedRow.Cells[0].Value = newFileName;
                     // Send rename notification to the treeview
-                    RenameFileInTree(Path.Combine(FilePath, selectedRowFileName), Path.Combine(FilePath, newFileName));
-
-                    var TreeItem = Program.oMainReference.treeView1.SelectedNode;
-
-                    Program.oMainReference.treeView1.SelectedNode = null;
-                    Program.oMainReference.treeView1.SelectedNode = TreeItem;
+                    RenameFileInTree(oldFileName, Path.Combine(FilePath, newFileName));
+                    ReselectMainTreeNode();
                 }
 
             }
@@ -332,17 +322,11 @@
                             Microsoft.VisualBasic.FileIO.UIOption.OnlyErrorDialogs,
                             Microsoft.VisualBasic.FileIO.RecycleOption.SendToRecycleBin);
 
-                        // The row goes from the bound table (Rows.Remove on a bound grid leaves
-                        // the table as it was under Mono and drops another row from view).
-                        ((DataRowView)row.DataBoundItem).Row.Delete();
-                        RemoveFileFromTree(fullPath);
+                        RemoveBoundRowFromView(row, fullPath);
                     }
 
                     // The reselection runs once after the whole loop rather than once per file.
-                    var TreeItem = Program.oMainReference.treeView1.SelectedNode;
-
-                    Program.oMainReference.treeView1.SelectedNode = null;
-                    Program.oMainReference.treeView1.SelectedNode = TreeItem;
+                    ReselectMainTreeNode();
 
                 }
                 catch (PathTooLongException ex)
@@ -487,16 +471,11 @@
                             Microsoft.VisualBasic.FileIO.FileSystem.MoveFile(oldFullPath, newFullPath,
                                             Microsoft.VisualBasic.FileIO.UIOption.AllDialogs);
 
-                            ((DataRowView)row.DataBoundItem).Row.Delete();
-                            // The tree is given the old path, because that is where the file was
-                            // listed.
-                            RemoveFileFromTree(oldFullPath);
+                            // The old path is passed, because that is where the file was listed.
+                            RemoveBoundRowFromView(row, oldFullPath);
                         }
 
-                        var TreeItem = Program.oMainReference.treeView1.SelectedNode;
-
-                        Program.oMainReference.treeView1.SelectedNode = null;
-                        Program.oMainReference.treeView1.SelectedNode = TreeItem;
+                        ReselectMainTreeNode();
                     }
 
                     catch (PathTooLongException ex)
@@ -615,6 +594,30 @@
             }
       }
 
+        /// <summary>
+        /// Drops a row from the grid's bound table and its file from the tree. The row goes from
+        /// the bound table because Rows.Remove on a bound grid leaves the table as it was under
+        /// Mono and drops another row from view.
+        /// </summary>
+        private void RemoveBoundRowFromView(DataGridViewRow row, String fullPath)
+        {
+            ((DataRowView)row.DataBoundItem).Row.Delete();
+            RemoveFileFromTree(fullPath);
+        }
+
+        /// <summary>
+        /// Saves the main tree view's selected node, clears it and assigns it again, so the tree
+        /// treats the same node as a fresh selection and reruns its selection handling on the
+        /// updated data.
+        /// </summary>
+        private void ReselectMainTreeNode()
+        {
+            var TreeItem = Program.oMainReference.treeView1.SelectedNode;
+
+            Program.oMainReference.treeView1.SelectedNode = null;
+            Program.oMainReference.treeView1.SelectedNode = TreeItem;
+        }
+
     #endregion
   }
 }
